The flow tests promise that a run is saved at each construction start and that Continue resumes the last save. Today they only check a single save and a single Continue. Nothing shows that a resumed run goes on saving as it advances, or that losing after a Continue deletes the save. The options file is only written once, so rewriting it is never checked, and neither is writing it alone leaving the profile untouched. The Continue button's enabled state is only checked after a loss. I want tests for these paths, because they are the ones players hit.

The continue test today starts a run, wins the first level, snapshots level name, number, life, currency and hand at the second construction, gives up, and clicks Continue once. Its name says the run is saved at each construction start and that Continue resumes the last one. Only one save is ever written and read back, though. If saving stopped after the first Continue, for example because a loaded run no longer reached the save call, this test would still pass. It never advances a resumed run and never resumes twice.

The loss test has the same gap. It shows that losing a fresh run deletes the save and disables the main menu's Continue button. A run that was itself loaded from that save is the more likely case for a bug, because the deletion has to find the same file the load read from. It is not exercised. The opposite check, that Continue is enabled while a save exists, appears nowhere. Only the disabled case is asserted.

On the options side, the round-trip test writes both files once into an empty folder and reads them back. That proves a first write works. It doesn't prove a second write replaces the first, that a rebound key overwrites the old binding instead of keeping both, or that writing only the options file leaves the profile file as it was. Those are the operations the options screen performs repeatedly.

I'll keep every existing assertion and add cases around them. Three things are added: one new test for rewriting options, one for a resumed run that advances and resumes again, and one for losing a resumed run. The existing continue test gets a single extra check. The header comment at the top lists what the file covers, so it gets a short addition naming continuing more than once, losing after a continue, and rewriting options.

The two new run tests both need to give up and then press Continue. In the existing continue test that is a few lines: GameGiveUp, an assertion that the state is State_MainMenu, the Ok click on the Continue button path, and the IsLoaded check. I'll move that sequence into a small private helper, GiveUpAndContinue, next to the static shorthands. Copying it three more times would bury what each test is about. The existing test keeps its own inline version, because it also asserts the construction view is hidden and now the Continue button's state in between.

For the options test, I load both files and set English, Ctrl+R with press mode 1 for UI_Rotate, and a progress point of 3. Then I save both. Next I change the language back to Chinese and rebind UI_Rotate to plain T with press mode 0. I also set the progress point to 9 in memory, and this time call only SaveMetaData. After reloading both files, I expect Chinese, exactly one binding equal to (T, false, 0), and a progress point of 3. Under the old tests none of this was pinned. A save that appended bindings or skipped rewriting an existing file would have gone unnoticed. The value 9 must not come back. LoadData probably builds a fresh profile from the file, which is the same assumption the existing round-trip test already rests on. Assert.Single on the dictionary is safe because the defaults test shows a fresh load has no bindings at all, so the only entry can be the one written.

The new continue test wins level 1 and asserts level 2. It resumes through the helper and asserts it is still on level 2 with State_PluginReward pending, matching what the existing test sees on its Continue. It then sends Success to reach State_Idle and fights again with no spawner placed, so the battle should end at once as it does on level 1. It expects LevelNumber 3, a visible construction view and an existing save. It snapshots the same five-part tuple the existing test uses and resumes a second time. The tuple must match level 3's values.

As an example: under the present tests, a build that stopped saving once a run was loaded from its save would leave a level 2 save behind after the level 3 win. Continue would then load LevelNumber 2, and no test would notice. With the new test, the second Continue compares (name, 3, life, currency, hand) against a run at level 2, and the LevelNumber element alone fails the assertion.

I don't assert which construction sub-state level 3 opens in. The shipped data probably offers a plugin reward after every win, as it does on level 2. The test's point is that the save is refreshed, so the construction view and the level number are enough and less brittle. That level 3 exists in the shipped level list still has to be checked. The existing test only goes as far as 2.

The loss-after-continue test wins level 1, resumes through the helper, accepts the pending reward, and sets Run.Life to 0 before fighting. That mirrors the existing loss test step for step: State_GameEnd, the results on UIPanel_GameWin, no save left, then the main menu button back to State_MainMenu with the Continue button disabled. It also asks SaveCenter.LoadGame directly and expects false. The defaults test already shows that is what LoadGame reports when there is no run to resume. This catches a deletion that only clears a flag but leaves a loadable file.

In the existing continue test I add one assertion right before the Continue click: the Continue button's m_Btn_ConcreteItem is enabled after giving up with a save on disk. That is the counterpart of the disabled check in the loss test. It sharpens the test without changing what it already asserts. The click would probably do nothing on a disabled button, but the failure would then surface later as a confusing IsLoaded or state mismatch. An explicit check names the real cause.

One edge case in the helper: it asserts State_MainMenu after GameGiveUp and IsLoaded after the click. A failure therefore points at the step that broke, not at a later tuple comparison. I don't assert the construction view is hidden inside the helper. The existing test already covers that, and repeating it in every caller adds nothing.

Each new run test ends with Assert.Empty(Errors), like every other flow test, so logged errors during a second load or a second battle also fail the test. All calls in the new code apart from Assert.Single are ones the file already makes in the same way: StartPlayer, StartNewRun, FightLevel, Ok with click paths, SendSignal with the construction Success signal, the SaveCenter load and save methods, and the UI manager's views. The only new symbols besides the tests themselves are the private helper and Assert.Single.

@@ -1,7 +1,9 @@
 /*
  * Covers the save files and the main state machine. It writes options and a profile and reads them
  * back, checks the defaults when no file exists, and drives runs through construction, battle,
- * giving up, continuing and losing. State is read from the machine's current state object and from
+ * giving up, continuing and losing. It also rewrites the options file over an earlier one, resumes a
+ * run more than once as it advances, and loses a run that was itself resumed from its save.
+ * State is read from the machine's current state object and from
  * the construction view's panels. FightLevel and the Player's click and tile commands move the
  * flow the way the running game does. The static properties at the top are shorthands read fresh
  * at each use, since each test's start replaces the game objects behind them.
@@ -36,6 +38,18 @@
         /// </summary>
         private static UIPackage_Main.UI_UIView_Game_Construction View => UIManager.Inst.UIView_Game_Construction;
 
+        /// <summary>
+        /// Gives up the current run from construction and resumes it with the main menu's Continue
+        /// button, checking each step so a failure names the one that broke.
+        /// </summary>
+        private void GiveUpAndContinue()
+        {
+            Main.Game.GameGiveUp();
+            Assert.IsType<FSM_Main.State_MainMenu>(Script);
+            Ok("click UIView_MainMenu/Btn_ContinueGame/Btn_ConcreteItem");
+            Assert.True(Main.Game.IsLoaded);
+        }
+
         [Fact]
         public void OptionsAndProfile_SavedThenLoaded_ComeBackAsSaved()
         {
@@ -65,6 +79,35 @@
             Assert.Equal((KeyCode.R, true, 1), (key._KeyCode, key._Ctrl, key._PressMode));
             Assert.Equal(7, SaveCenter.Data.PlayerData.progressPointCurrent);
             Assert.Contains("FirstWin", SaveCenter.Data.PlayerData.Achievements_unlocked);
+        }
+
+        [Fact]
+        public void Options_SavedAgain_ReplaceTheEarlierFile_AndLeaveTheProfileAsSaved()
+        {
+            SaveCenter.LoadMetaData();
+            SaveCenter.LoadData();
+            SaveCenter.MetaData.LanguageKey = "English";
+            SaveCenter.MetaData.action_KeyConfig_Dict["UI_Rotate"] = new KeyConfig { _KeyCode = KeyCode.R, _Ctrl = true, _PressMode = 1 };
+            SaveCenter.Data.PlayerData.progressPointCurrent = 3;
+            SaveCenter.SaveMetaData();
+            SaveCenter.SaveData();
+
+            // A second round changes the options and rebinds the same action, then writes only the
+            // options file. The profile change made here is never saved.
+            SaveCenter.MetaData.LanguageKey = "Chinese";
+            SaveCenter.MetaData.action_KeyConfig_Dict["UI_Rotate"] = new KeyConfig { _KeyCode = KeyCode.T, _Ctrl = false, _PressMode = 0 };
+            SaveCenter.Data.PlayerData.progressPointCurrent = 9;
+            SaveCenter.SaveMetaData();
+
+            SaveCenter.LoadMetaData();
+            SaveCenter.LoadData();
+
+            Assert.Equal("Chinese", SaveCenter.MetaData.LanguageKey);
+            // The rebinding replaced the earlier one instead of adding a second entry.
+            var key = Assert.Single(SaveCenter.MetaData.action_KeyConfig_Dict).Value;
+            Assert.Equal((KeyCode.T, false, 0), (key._KeyCode, key._Ctrl, key._PressMode));
+            // The profile file still holds what the first round wrote.
+            Assert.Equal(3, SaveCenter.Data.PlayerData.progressPointCurrent);
         }
 
         [Fact]
@@ -114,6 +157,8 @@
             Main.Game.GameGiveUp();
             Assert.IsType<FSM_Main.State_MainMenu>(Script);
             Assert.False(View.visible);
+            // With the run's save on disk, the main menu's Continue button is enabled.
+            Assert.True(UIManager.Inst.UIView_MainMenu.m_Btn_ContinueGame.m_Btn_ConcreteItem.enabled);
             Ok("click UIView_MainMenu/Btn_ContinueGame/Btn_ConcreteItem");
 
             Assert.True(Main.Game.IsLoaded);
@@ -122,6 +167,34 @@
             Assert.Equal(saved, (Run.LevelSetting.SettingName, Run.LevelNumber, Run.Life, Run.Currency, Hand));
             // The reward that was pending at the save is offered again.
             Assert.IsType<FSM_Main.State_Game_Construction.State_PluginReward>(Script);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void ResumedRun_SavedAgainAtItsNextConstruction_ContinueResumesTheNewerLevel()
+        {
+            StartPlayer();
+            StartNewRun();
+            FightLevel();
+            Assert.Equal(2, Run.LevelNumber);
+
+            GiveUpAndContinue();
+            Assert.Equal(2, Run.LevelNumber);
+            Assert.IsType<FSM_Main.State_Game_Construction.State_PluginReward>(Script);
+
+            // Taking the reward and winning the resumed level reaches level 3, whose construction
+            // start writes a newer save over the level 2 one.
+            Main.FSMAgent.SendSignal(FSM_Main.State_Game_Construction.Signals.Success);
+            Assert.IsType<FSM_Main.State_Game_Construction.State_Idle>(Script);
+            FightLevel();
+            Assert.Equal(3, Run.LevelNumber);
+            Assert.True(View.visible);
+            Assert.True(SaveCenter.SaveGameExist());
+            var saved = (Run.LevelSetting.SettingName, Run.LevelNumber, Run.Life, Run.Currency, Hand);
+
+            // The second Continue brings back level 3, not the first save's level 2.
+            GiveUpAndContinue();
+            Assert.Equal(saved, (Run.LevelSetting.SettingName, Run.LevelNumber, Run.Life, Run.Currency, Hand));
             Assert.Empty(Errors);
         }
 
@@ -210,5 +283,32 @@
             Assert.False(UIManager.Inst.UIView_MainMenu.m_Btn_ContinueGame.m_Btn_ConcreteItem.enabled);
             Assert.Empty(Errors);
         }
+
+        [Fact]
+        public void LostLevel_AfterAContinue_DeletesTheResumedSave_AndDisablesContinue()
+        {
+            StartPlayer();
+            StartNewRun();
+            FightLevel();
+            GiveUpAndContinue();
+            Main.FSMAgent.SendSignal(FSM_Main.State_Game_Construction.Signals.Success);
+            Assert.IsType<FSM_Main.State_Game_Construction.State_Idle>(Script);
+            // The monsters got through on the resumed level.
+            Run.Life = 0;
+
+            FightLevel();
+
+            Assert.IsType<FSM_Main.State_GameEnd>(Script);
+            Assert.True(UIManager.Inst.UIView_Game.m_UIPanel_GameWin.visible);
+            // The save the run was loaded from is gone as well.
+            Assert.False(SaveCenter.SaveGameExist());
+
+            Ok("click UIView_Game/UIPanel_GameWin/Btn_MainMenu");
+            Assert.IsType<FSM_Main.State_MainMenu>(Script);
+            Assert.False(UIManager.Inst.UIView_MainMenu.m_Btn_ContinueGame.m_Btn_ConcreteItem.enabled);
+            // Nothing is left for LoadGame to resume either.
+            Assert.False(SaveCenter.LoadGame());
+            Assert.Empty(Errors);
+        }
     }
 }
